The end-of-run tests only check saving for a first run that starts from empty totals and sets a new record. Nothing checks that a later, shorter run leaves the stored high score alone, hides the high-score badge, and still adds its coins to the saved total. Nothing checks that skipping a paid save-me offer spends no cups, whether in the run or after a relaunch. The golden ball test also never checks that the opened ball stays spent after a relaunch. These are the cases where a player's saved progress can quietly go wrong, so they need tests.

The saving tests follow one pattern. One process plays a run, quits, and writes the expected numbers into the shared prefs under "saved". A second process calls Host.Launch and compares the loaded totals with them. TheRunsCoinsAndANewHighScoreAreSaved plays eight seconds, dies, skips the free save-me tutorial, and asserts that bgHighScore is active. After a relaunch it asserts that totalCoins equals the run's coins and highScore equals the run's score. That only works because the prefs file is new, so the totals start at zero and any positive score is a record.

That leaves two mistakes uncaught. If the game added the run's coins to a stale total, or overwrote highScore with every final score, this test would still pass, because the two behave the same on a first run. A player's second, worse run is the case where those mistakes show. A third process on the same prefs path can cover it. The first process sets a record. The second plays a shorter run below that record. The third reads back what stayed.

In the middle process, after RunTests.StartRun, I check that totalCoins and highScore equal what the first process wrote. StartRun probably goes through the same launch that Host.Launch does, so the saved totals should already be loaded. The process then waits two seconds instead of eight, dies head on, and asserts that the score is below the stored record. With the final score window up, bgHighScore.activeSelf must be false, the counterpart of the existing true check. After ButtonContinue and the wait, the state must be UI.STATE.STATS, as in the existing test. Before quitting, it writes the first total plus this run's coins, and the unchanged record, under "saved". The third process asserts both after Host.Launch.

A worked example: say the first run ends with 37 coins and score 812, and the second with 6 coins and score 190. Today's lines never look at that second run at all. Under the new test, the middle process expects totalCoins 37 and highScore 812 at start, expects no badge, and writes "43 812". The third process then expects totalCoins 43 and highScore 812. A game that overwrote the record would load 190 and fail. A game that dropped the second run's coins would load 37 and fail.

The second run's coins could be zero after only two seconds. The sum still holds then, so I assert nothing about that count on its own. The score check, score below first[1], is what makes the run a non-record. It is asserted rather than assumed, so a failure there points at the setup and not at saving.

The save-me side has a matching gap. SaveMeWithCupsSpendsThemAndTheRunGoesOn pays and sees 4 cups left. TooFewCupsShowTheNotEnoughWindowAndSkipEndsTheRun starts with zero cups, so a skip there could not spend any. No test skips a paid offer while the player can afford it. A skip that took a cup anyway, or one that was never written back, would go unseen.

The new test sets DID_SAVE_ME to "yes" as the other paid-offer tests do. It records totalCups after StartRun, asserts that it is positive, and dies head on. It sets score and fakeScore to 100 like its neighbours, so the offer is built the same way. It waits two seconds and asserts that spriteSaveMe is shown, so it is really the paid offer being skipped. It clicks OnButtonSkip and expects the final score window with totalCups unchanged. Then it continues, quits, and saves the cup count, and a second process checks totalCups after Host.Launch.

The golden ball test has the same blind spot for the ball itself. The first process asserts goldenBalls is 0 after the tap, but the relaunch only compares coins and cups. If the spent ball were never saved, the player could open the same prize again after every restart. One assertion that goldenBalls is 0 after the relaunch closes that gap. If the ball count is not stored at all, it probably loads as 0 anyway, so the check cannot misfire on that account.

Several tests now repeat the same steps after a death: wait two seconds, click OnButtonSkip, expect the final score window. I am pulling these into a small static helper next to Shown, called SkipToFinalScore. It also asserts that the click returns "", as several other click calls in this class already do. The coins test and the golden ball test use it too. For the coins test that adds the empty-result check to the skip. The golden ball test gains the check that the final score window appeared, which it skipped before. Both changes only tighten the checks.

I considered folding ButtonContinue into the helper too, but the badge check has to happen while the final score window is still up. So the helper stops at the window and each test continues on its own.

A second helper, Saved, parses the space-separated "saved" string into ints. The coins test's relaunch currently splits and parses by hand. With three-process tests that parsing would appear three more times. The helper keeps the stored format exactly as it is, numbers separated by single spaces. It only changes how the tests read it, so the golden ball test, which compares the raw string, still works unchanged. I use a lambda for int.Parse instead of a method group, to avoid overload inference trouble with Select. System.Linq is already imported.

The header comment says saving tests pass one prefs path to two runs. The new test uses three, and its middle process both reads and writes. I am rewording that part so it stays true. The existing rule still holds: every test that makes its own path with Isolated.NewPrefs deletes it at the end. Both new saving tests end with File.Delete on their path.

I add the new cup test straight after the not-enough test, so the save-me cases stay together. The three-run score test goes straight after the first-run score test it extends. No existing assertion is removed or weakened. The coins test still checks labelCoins, bgHighScore, the STATS state and both loaded totals with the same values.

@@ -2,9 +2,10 @@
  * Checks how a run ends: a trip against a fence and then a fatal stumble, the save-me offer with
  * and without enough cups, the final score window and what it saves, the golden ball prize, and
  * meeting a rival. Each body runs through Isolated.Run in a fresh process with its own prefs file.
- * Tests that check saving pass one prefs path to two runs. The first run quits, then writes its
- * expected values under "saved" in the prefs. The second relaunches and compares them with the
- * loaded totals.
+ * Tests that check saving pass one prefs path to two or three runs. The first run quits, then
+ * writes its expected values under "saved" in the prefs. Each later run relaunches and compares
+ * them with the loaded totals; a middle run then plays on, adds its own results and writes the
+ * new expected values back for the last one.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,23 @@
 	/// inactive.
 	/// </summary>
 	static bool Shown(Component c) { return c.gameObject.activeInHierarchy; }
+
+	/// <summary>
+	/// After a death, waits out the start of the save-me window, skips it and checks that the
+	/// final score window is up. Continuing past it is left to the caller.
+	/// </summary>
+	static void SkipToFinalScore() {
+		Host.Wait(2);
+		Assert.Equal("", Host.Run("click OnButtonSkip"));
+		Assert.True(Shown(GlobalData.ui.uiGame.finalScore));
+	}
+
+	/// <summary>
+	/// Reads back the space-separated numbers an earlier run wrote under "saved".
+	/// </summary>
+	static int[] Saved() {
+		return PlayerPrefs.GetString("saved").Split(' ').Select(s => int.Parse(s)).ToArray();
+	}
 
 	[Fact]
 	public void ALowFenceTripsAndASecondStumbleIsCaught() {
@@ -108,6 +126,36 @@
 	}
 
 	[Fact]
+	public void SkippingAnAffordableOfferKeepsTheCups() {
+		string prefs = Isolated.NewPrefs();
+		Isolated.Run(this, () => {
+			PlayerPrefs.SetString("DID_SAVE_ME", "yes");
+			RunTests.StartRun();
+			int cups = GlobalData.totalCups;
+			// Enough cups to pay, so only the skip decides whether any are spent.
+			Assert.True(cups > 0);
+			RunTests.DieHeadOn();
+			GlobalData.score = 100;
+			GlobalData.fakeScore = 100;
+			Host.Wait(2);
+			Assert.True(Shown(GlobalData.ui.uiGame.uiSaveMe.spriteSaveMe));
+			Assert.Equal("", Host.Run("click OnButtonSkip"));
+			Assert.True(Shown(GlobalData.ui.uiGame.finalScore));
+			Assert.Equal(cups, GlobalData.totalCups);
+			Assert.Equal("", Host.Run("click ButtonContinue"));
+			Host.Wait(1);
+			Host.Quit();
+			PlayerPrefs.SetString("saved", cups.ToString());
+			PlayerPrefs.Save();
+		}, prefs);
+		Isolated.Run(this, () => {
+			Host.Launch();
+			Assert.Equal(Saved()[0], GlobalData.totalCups);
+		}, prefs);
+		System.IO.File.Delete(prefs);
+	}
+
+	[Fact]
 	public void TheRunsCoinsAndANewHighScoreAreSaved() {
 		// Both processes share this path; Isolated.Run deletes only the prefs files it made
 		// itself, so the test deletes this one.
@@ -119,9 +167,7 @@
 			int coins = GlobalData.coins, score = GlobalData.score;
 			Assert.True(coins > 0 && score > 0);
 			// The first death offers the free save-me tutorial, which waits; skip ends the run.
-			Host.Wait(2);
-			Host.Run("click OnButtonSkip");
-			Assert.True(Shown(GlobalData.ui.uiGame.finalScore));
+			SkipToFinalScore();
 			Assert.Equal(coins.ToString(), GlobalData.ui.uiGame.finalScore.labelCoins.text);
 			Assert.True(GlobalData.ui.uiGame.finalScore.bgHighScore.activeSelf);
 			Assert.Equal("", Host.Run("click ButtonContinue"));
@@ -135,9 +181,55 @@
 		}, prefs);
 		Isolated.Run(this, () => {
 			Host.Launch();
-			string[] saved = PlayerPrefs.GetString("saved").Split(' ');
-			Assert.Equal(int.Parse(saved[0]), GlobalData.totalCoins);
-			Assert.Equal(int.Parse(saved[1]), GlobalData.highScore);
+			int[] saved = Saved();
+			Assert.Equal(saved[0], GlobalData.totalCoins);
+			Assert.Equal(saved[1], GlobalData.highScore);
+		}, prefs);
+		System.IO.File.Delete(prefs);
+	}
+
+	[Fact]
+	public void ALowerScoreKeepsTheHighScoreAndAddsItsCoins() {
+		// Three processes share this path: the first sets a record, the second ends a shorter run
+		// below it, the third reads back what was saved.
+		string prefs = Isolated.NewPrefs();
+		Isolated.Run(this, () => {
+			RunTests.StartRun();
+			Host.Wait(8);
+			RunTests.DieHeadOn();
+			int coins = GlobalData.coins, score = GlobalData.score;
+			Assert.True(coins > 0 && score > 0);
+			SkipToFinalScore();
+			Assert.Equal("", Host.Run("click ButtonContinue"));
+			Host.Wait(1);
+			Host.Quit();
+			PlayerPrefs.SetString("saved", coins + " " + score);
+			PlayerPrefs.Save();
+		}, prefs);
+		Isolated.Run(this, () => {
+			RunTests.StartRun();
+			int[] first = Saved();
+			Assert.Equal(first[0], GlobalData.totalCoins);
+			Assert.Equal(first[1], GlobalData.highScore);
+			Host.Wait(2);
+			RunTests.DieHeadOn();
+			// This run's coins may be zero after two seconds; the sum below holds either way.
+			int coins = GlobalData.coins, score = GlobalData.score;
+			Assert.True(score < first[1]);
+			SkipToFinalScore();
+			Assert.False(GlobalData.ui.uiGame.finalScore.bgHighScore.activeSelf);
+			Assert.Equal("", Host.Run("click ButtonContinue"));
+			Host.Wait(1);
+			Assert.Equal(UI.STATE.STATS, GlobalData.ui.getState());
+			Host.Quit();
+			PlayerPrefs.SetString("saved", (first[0] + coins) + " " + first[1]);
+			PlayerPrefs.Save();
+		}, prefs);
+		Isolated.Run(this, () => {
+			Host.Launch();
+			int[] saved = Saved();
+			Assert.Equal(saved[0], GlobalData.totalCoins);
+			Assert.Equal(saved[1], GlobalData.highScore);
 		}, prefs);
 		System.IO.File.Delete(prefs);
 	}
@@ -149,8 +241,7 @@
 			RunTests.StartRun();
 			GlobalData.goldenBalls = 1;
 			RunTests.DieHeadOn();
-			Host.Wait(2);
-			Host.Run("click OnButtonSkip");
+			SkipToFinalScore();
 			Host.Run("click ButtonContinue");
 			Host.Wait(1);
 			Assert.Equal(UI.STATE.MYSTERY, GlobalData.ui.getState());
@@ -168,6 +259,8 @@
 		Isolated.Run(this, () => {
 			Host.Launch();
 			Assert.Equal(PlayerPrefs.GetString("saved"), GlobalData.totalCoins + " " + GlobalData.totalCups);
+			// The ball opened in the first run stays spent after the relaunch.
+			Assert.Equal(0, GlobalData.goldenBalls);
 		}, prefs);
 		System.IO.File.Delete(prefs);
 	}
